A program row's icon and its placeholder glyph can fall out of step. Setting an icon after the row is built leaves the glyph visible and tells the list nothing, so the icon stays hidden until a full refresh. The glyph's visibility should always follow whether an icon exists.

Today `Icone` and `IconeVis` are two independent auto-properties. Nothing ties the visibility of the placeholder glyph to the presence of an image, and neither property notifies anyone. The only refresh path is `Notificar`, which raises the empty name. Any code that assigns `Icone` must remember to recompute `IconeVis` by hand and then call `Notificar`. The list view already does the first part with `l.IconeVis = l.Icone != null ? Visibility.Collapsed : Visibility.Visible`. The row also keeps `IconeCaminho`, so the image is probably resolved later than the rest of the row. Any such late assignment hits the gap.

Take a row built with `Icone` null. `IconeVis` has its default, `Visibility.Visible`, so the glyph shows. If `Icone` is later set to a loaded bitmap, `IconeVis` stays `Visible` and no change is raised. The grid keeps showing the glyph and no image until something calls `Notificar`. After the fix, the same assignment sets `IconeVis` to `Visibility.Collapsed` and raises both `Icone` and `IconeVis`, so the binding updates at once. Setting `Icone` back to null brings the glyph back as `Visible`.

I could add a separate refresh helper that callers invoke after loading an icon. That would only repeat the present weakness, because each caller still has to remember it. Deriving the visibility inside the `Icone` setter puts the rule where it belongs. `Sel` already shows that a row can notify by itself. I use `Raise` with each property name instead of `Set`, because two properties change together and `Raise` is already used here with a name argument.

`IconeVis` keeps a public setter, so the view's explicit assignment still compiles. It writes the same value the setter now derives. Object initializers that set `Icone` raise with no listeners attached, which should be harmless. The header comment says only `Sel` notifies by itself, so it has to mention `Icone` too. A test should set `Icone` to an image and back to null. It should check that `IconeVis` reads `Collapsed` and then `Visible`, and that change notifications for both names fire each time.

@@ -1,7 +1,7 @@
 /*
  * Installed-program row. Its display texts, colors, badge settings and uninstall commands are
- * plain properties filled elsewhere. Sel notifies by itself, and Notificar refreshes the rest in
- * place.
+ * plain properties filled elsewhere. Sel and Icone notify by themselves (Icone also keeps
+ * IconeVis in step with it), and Notificar refreshes the rest in place.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,7 +28,22 @@
     public string DataCor { get; set; } = "#8B929B";
     public string Local { get; set; } = "";
     public string IconeCaminho { get; set; } = "";
-    public ImageSource? Icone { get; set; }
+    private ImageSource? _icone;
+    /// <summary>
+    /// Setting Icone also derives IconeVis (the placeholder glyph shows only while there is no
+    /// image) and notifies both, so an icon assigned after the row is displayed appears at once.
+    /// </summary>
+    public ImageSource? Icone
+    {
+        get => _icone;
+        set
+        {
+            _icone = value;
+            IconeVis = value != null ? Visibility.Collapsed : Visibility.Visible;
+            Raise(nameof(Icone));
+            Raise(nameof(IconeVis));
+        }
+    }
     public Visibility IconeVis { get; set; }
     /// <summary>
     /// Desinstalar and DesinstalarSilencioso hold two separate uninstall command strings.
